The gopay return page gives a wrong or empty answer for two of its failure cases. If the signature checks out but the gateway reports a failed payment, the page still says "验签失败", so a declined payment looks like a tampered reply. If the payment succeeds but no order matches the merchant order number, the page writes nothing at all. Each outcome should get its own RespCode=9999 reply with a clear reason, and a failed payment's code should be shown. The success path and the form sent to the merchant must stay byte-for-byte the same.

Today the page rebuilds the gateway's bracketed string, hashes it with AES.MD5 and accepts the reply only when `strMd5.Equals(serverSign) && respCode.Equals("0000")` holds. Two very different failures fall into the single else branch: a hash mismatch and a correctly signed reply that reports a failed payment. That branch writes "RespCode=9999|JumpURL=" and then "验签失败". A customer whose card was declined, and whoever reads the page, is told the signature failed, which points the investigation the wrong way.

The success branch has a gap of its own. When `dataOrder` comes back null, the `if (dataOrder != null)` block is skipped and control falls out of the method. The existing comment admits that nothing is written to the response. The gateway has confirmed a payment, and the page answers with an empty body. That is the worst case to be silent about, because money has moved and no order was found for it.

The success path is also one long inline stretch. It looks up the user key, runs the completion procedure once, signs the merchant fields and builds the auto-submitting form, all nested two levels deep inside the outer if. Splitting the failure reporting into three cases inside that shape would bury the new branches among the form-building lines. So I am rewriting the handler as a set of named steps. Completing the order, signing for the merchant and building the merchant form each move into their own private method. One small writer produces every failure reply, so the three failure cases share the same prefix.

I keep the outer if/else structure and indentation rather than turning everything into early returns. The condition becomes `signMatched && respCode == "0000"`, with `signMatched` computed once from `strMd5.Equals(serverSign)`. The else side splits into `else if (!signMatched)`, which still answers "验签失败", and a final else that is reached only when the hash matched and respCode is not "0000". That last branch answers "支付失败，respCode=" followed by the code. Testing the hash first keeps the old rule that respCode is only trusted after the signature is confirmed. The comment above the condition is reworded to say that the else branch tells the two cases apart again.

For the missing order, the inner `if (dataOrder != null)` gains an else that writes "订单不存在" through the same failure writer. The comment above the lookup said nothing would be written, and it now says the else branch answers with an unknown-order failure.

The failure writer writes "RespCode=9999|JumpURL=" exactly as before and then writes the reason through HttpUtility.HtmlEncode. The prefix is what the gateway side and any monitoring probably key on, so it must not change. Only the text after it varies. The reason can now include respCode, which comes straight from the posted form, so encoding it keeps an odd value from breaking the page markup. For the fixed Chinese reasons the encoding changes nothing, because HtmlEncode leaves those characters alone. The hash-mismatch reply therefore stays exactly "RespCode=9999|JumpURL=验签失败".

The completion step keeps its guard. It returns early when the passed status is "2" and otherwise calls cyrifen_BankOrderComplete with @bankorder_orderno and @bankorder_apino, ignoring the return value. The call site keeps a shorter comment about repeated returns. After the call, the status is still forced to "2", and the existing comment about that stays true.

The merchant signing moves into a method that formats exactly "serialno={0}&user={1}&money={2}&statu={3}&attach={4}&key={5}" and returns the lowercased digest. The comment with the example string and the lowercase note moves with it. The form builder takes the return URL, the five order values and the signature, HTML-encodes each one into the same attributes in the same order, appends the same inline submit script and returns the markup. The page writes that markup and then "RespCode=0000|JumpURL=" as before. Because the format string, field order, encoding calls and script are carried over unchanged, the merchant sees an identical post.

I considered changing the merchant side as well, for example posting failed payments to the return URL with a different statu. I decided against it. Merchants today only ever receive statu=2 from this page, and some probably treat any post as a success. A new kind of post would change what they rely on. This task is only about the reply the page itself writes.

One behaviour changes quietly. `respCode.Equals("0000")` threw a NullReferenceException when the hash matched and respCode was absent. That can happen, because a missing field concatenates as "respCode=[]" and the gateway could have signed exactly that. With `==` the comparison is simply false, and the page answers "RespCode=9999|JumpURL=支付失败，respCode=" instead of failing with an error page. A missing result code is not a success, so that is the right answer.

Take an example. The hash matches and respCode is "0001". Before, the body is "RespCode=9999|JumpURL=验签失败". After, it is "RespCode=9999|JumpURL=支付失败，respCode=0001". Now suppose the hash matches, respCode is "0000", and merOrderNum is a number with no row in cyrifen_bankorder. Before, the body is empty. After, it is "RespCode=9999|JumpURL=订单不存在". A matching order with status "1" still runs the procedure and writes the same form as before. The signature input is unchanged too, for example serialno=S1&user=u1&money=10.00&statu=2&attach=&key=K.

The header comment promised a 9999 reply only for a hash mismatch or another respCode. It now lists all three failure outcomes and says each carries its reason.

A test should pin down five things. The exact body for a bad hash. The body for a good hash with a non-"0000" code, including the code. The body for an unknown order. That a successful order already at "2" skips the procedure but still gets the form. And that the form and sign value for a fixed order are identical to the current output. It should also check that a respCode containing markup characters comes back encoded after the 9999 prefix.

@@ -4,8 +4,9 @@
  * result with signValue. If the hash matches and respCode is "0000", it loads the bank order by
  * merOrderNum and runs cyrifen_BankOrderComplete unless the order's status is already "2". It then
  * signs the order fields with the owning user's key and writes an auto-submitting form that posts
- * them to the order's stored return URL. Any hash mismatch or other respCode writes a
- * RespCode=9999 reply instead.
+ * them to the order's stored return URL. Every other outcome writes a RespCode=9999 reply
+ * followed by its reason: a hash mismatch, a respCode other than "0000" (with that code), or a
+ * merchant order number that matches no bank order.
  */
 using System;
 using System.Data;
@@ -67,13 +68,15 @@
         plain = plain + "VerficationCode=[" + key + "]";
         string strMd5 = AES.MD5(plain);
         // Equals is case-sensitive, so AES.MD5 must produce the same letter case the gateway uses
-        // in signValue. The && means respCode is only examined after the hash matches.
-        if (strMd5.Equals(serverSign) && respCode.Equals("0000"))
+        // in signValue. The hash is compared first; respCode is only trusted once it matches, and
+        // the else branches tell a bad hash and a failed payment apart again.
+        bool signMatched = strMd5.Equals(serverSign);
+        if (signMatched && respCode == "0000")
         {
             #region 订单处理
             string getOrderSQL = "select * from cyrifen_bankorder where bankorder_orderno=@bankorder_orderno";
             // Orders are looked up by the merchant order number from the gateway. If no row comes
-            // back, nothing is written to the response.
+            // back, the else branch below answers with an unknown-order failure.
             DataRow dataOrder = DBHelper.ExecuteReader(getOrderSQL, true, DBHelper.CreateParameter("@bankorder_orderno", merOrderNum));
 
             if (dataOrder != null)
@@ -90,62 +93,95 @@
                 // userkey signs the post forwarded to the merchant, not the gateway exchange.
                 string userkey = dataUser["user_key"].ToString();
 
-                // Checking the status first keeps completion to a single run. A repeated return
-                // for an order already at "2" skips the stored procedure but still rebuilds and
-                // resends the form.
-                if (bankorder_statu != "2")
-                {
-                    IDbDataParameter[] parameter = new IDbDataParameter[]{
-                                            DBHelper.CreateParameter("@bankorder_orderno", merOrderNum),
-                                            DBHelper.CreateParameter("@bankorder_apino", orderId)                                            
-                                        };
-
-                    // The procedure receives both our order number and the gateway's orderId. Its
-                    // return value is ignored.
-                    DBHelper.ExecuteScalar("cyrifen_BankOrderComplete", parameter);
-                }
+                // A repeated return for an order already at "2" skips the stored procedure but
+                // still rebuilds and resends the form.
+                CompleteOrder(merOrderNum, orderId, bankorder_statu);
                 // The status is forced to "2" so the signature and form report completion whether
                 // the procedure ran now or earlier.
                 bankorder_statu = "2";
-                // The merchant verifies by rebuilding this exact string in this order. For
-                // example: serialno=S1&user=u1&money=10.00&statu=2&attach=&key=K.
-                string toSign = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}&key={5}",
-                    bankorder_serialno,
-                    bankorder_user,
-                    bankorder_money,
-                    bankorder_statu,
-                    bankorder_attach,
-                    userkey);
-                // The hex digest is lowercased, so the receiver must compare it in lowercase.
-                string mySignMD5 = AES.MD5(toSign).ToLower();
-                StringBuilder backUrl = new StringBuilder();
-                // Each value is HTML-encoded only for placement inside the quoted attribute. The
-                // signature was computed on the raw, unencoded values.
-                backUrl.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlEncode(bankorder_returnurl));
-                backUrl.AppendFormat("<input type='hidden' name='serialno' value=\"{0}\" >", HttpUtility.HtmlEncode(bankorder_serialno));
-                backUrl.AppendFormat("<input type='hidden' name='user' value=\"{0}\" >", HttpUtility.HtmlEncode(bankorder_user));
-                backUrl.AppendFormat("<input type='hidden' name='money' value=\"{0}\" >", HttpUtility.HtmlEncode(bankorder_money));
-                backUrl.AppendFormat("<input type='hidden' name='statu' value=\"{0}\" >", HttpUtility.HtmlEncode(bankorder_statu));
-                backUrl.AppendFormat("<input type='hidden' name='attach' value=\"{0}\" >", HttpUtility.HtmlEncode(bankorder_attach));
-                backUrl.AppendFormat("<input type='hidden' name='sign' value=\"{0}\" >", HttpUtility.HtmlEncode(mySignMD5));
-                backUrl.Append("</form>");
-
-                // The inline script submits the form as soon as the page loads, so the browser
-                // moves on without a click.
-                backUrl.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
-                Response.Write(backUrl.ToString());
+                string mySignMD5 = SignForMerchant(bankorder_serialno, bankorder_user, bankorder_money,
+                    bankorder_statu, bankorder_attach, userkey);
+                Response.Write(BuildMerchantForm(bankorder_returnurl, bankorder_serialno, bankorder_user,
+                    bankorder_money, bankorder_statu, bankorder_attach, mySignMD5));
                 Response.Write("RespCode=0000|JumpURL=");
                 return;
             }
+            else
+            {
+                // A verified, successful payment that names no known order still gets an answer.
+                WriteFailure("订单不存在");
+            }
             #endregion
+        }
+        else if (!signMatched)
+        {
+            WriteFailure("验签失败");
         }
         else
         {
-            // Reached for both a hash mismatch and any respCode other than "0000".
-            Response.Write("RespCode=9999|JumpURL=");
-            Response.Write("验签失败");
+            // The hash matched, so the gateway really reported a failed payment. Its code is
+            // passed on so the cause is not mistaken for a bad signature.
+            WriteFailure("支付失败，respCode=" + respCode);
         }
 
     }
 
+    // Runs cyrifen_BankOrderComplete unless the order is already at "2", which keeps completion
+    // to a single run. The procedure receives both our order number and the gateway's orderId.
+    // Its return value is ignored.
+    private static void CompleteOrder(string merOrderNum, string orderId, string bankorder_statu)
+    {
+        if (bankorder_statu == "2")
+        {
+            return;
+        }
+
+        IDbDataParameter[] parameter = new IDbDataParameter[]{
+                                DBHelper.CreateParameter("@bankorder_orderno", merOrderNum),
+                                DBHelper.CreateParameter("@bankorder_apino", orderId)
+                            };
+        DBHelper.ExecuteScalar("cyrifen_BankOrderComplete", parameter);
+    }
+
+    // The merchant verifies by rebuilding this exact string in this order. For example:
+    // serialno=S1&user=u1&money=10.00&statu=2&attach=&key=K. The hex digest is lowercased, so
+    // the receiver must compare it in lowercase.
+    private static string SignForMerchant(string serialno, string user, string money, string statu, string attach, string userkey)
+    {
+        string toSign = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}&key={5}",
+            serialno,
+            user,
+            money,
+            statu,
+            attach,
+            userkey);
+        return AES.MD5(toSign).ToLower();
+    }
+
+    // Each value is HTML-encoded only for placement inside the quoted attribute. The signature
+    // was computed on the raw, unencoded values. The inline script submits the form as soon as
+    // the page loads, so the browser moves on without a click.
+    private static string BuildMerchantForm(string returnurl, string serialno, string user, string money, string statu, string attach, string sign)
+    {
+        StringBuilder backUrl = new StringBuilder();
+        backUrl.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlEncode(returnurl));
+        backUrl.AppendFormat("<input type='hidden' name='serialno' value=\"{0}\" >", HttpUtility.HtmlEncode(serialno));
+        backUrl.AppendFormat("<input type='hidden' name='user' value=\"{0}\" >", HttpUtility.HtmlEncode(user));
+        backUrl.AppendFormat("<input type='hidden' name='money' value=\"{0}\" >", HttpUtility.HtmlEncode(money));
+        backUrl.AppendFormat("<input type='hidden' name='statu' value=\"{0}\" >", HttpUtility.HtmlEncode(statu));
+        backUrl.AppendFormat("<input type='hidden' name='attach' value=\"{0}\" >", HttpUtility.HtmlEncode(attach));
+        backUrl.AppendFormat("<input type='hidden' name='sign' value=\"{0}\" >", HttpUtility.HtmlEncode(sign));
+        backUrl.Append("</form>");
+        backUrl.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
+        return backUrl.ToString();
+    }
+
+    // Every failure starts with the same RespCode=9999 reply; only the reason after it differs.
+    // The reason may carry a posted value, so it is HTML-encoded to keep the page intact.
+    private void WriteFailure(string reason)
+    {
+        Response.Write("RespCode=9999|JumpURL=");
+        Response.Write(HttpUtility.HtmlEncode(reason));
+    }
+
 }
